Every daemon log write runs the size check that decides whether to roll the file. The log test checks one write before the 10 MiB limit and one after it. It does not show that a burst of small writes never rolls, or that writes after a roll keep appending to the fresh file. A log that rolled too often would add a file move to many writes and lose history.

The log test pads the file to exactly 10 MiB and then writes one line. It checks that ".1" holds the padded 10485760 bytes and that the fresh file has the new line. That proves a roll happens once. It does not prove the size check stays quiet around that roll. Every log call probably does this check, so a roll that triggers too early or on every write would add a file move to each write and would not be caught. A check that still counts the rolled-away bytes, or compares with the wrong bound, would only show up on the second write after a roll.

I keep this inside the existing test rather than adding a new one. The test already has a fresh path, an initialised log and the padded file, so the new checks reuse that state. I avoid any timing assertion: a burst that runs fast on one machine tells nothing on another, and such a test would be flaky. What I assert is the visible effect of rolling, which is files and their lengths.

Before padding, I write a burst of 1000 short info lines. With a correct check they add only a few tens of kilobytes, so no ".1" may exist and the last line, "burst line 999", must still be in the main file. The later SetLength grows the file to 10 MiB, so the roll that follows is unchanged. After "after roll" I write "second after roll". With a single roll, ".1" is still 10485760 bytes and the main file holds both "[INFO] after roll" and "[INFO] second after roll". If every write rolled, ".1" would shrink to the one short "after roll" line and the main file would lose that line, so both checks fail.

I match on the "[INFO] " prefix because "second after roll" contains "after roll". A plain substring check would pass even if the first line had been rolled away. None of the existing checks are dropped or loosened.

@@ -105,12 +105,26 @@
             Assert.Contains("[INFO] shown line", text);
             Assert.Contains("[DEBUG] debug line", text);
 
+            // A burst of short writes stays far below the limit, so the size check that every
+            // write runs must never roll an ordinary file.
+            for (var i = 0; i < 1000; i++) DaemonLog.Info("burst line " + i);
+            Assert.False(File.Exists(path + ".1"));
+            Assert.Contains("burst line 999", File.ReadAllText(path));
+
             // Padding the file to exactly 10 MiB (10485760 bytes) forces the next write to roll
             // it. The padded file moves whole to ".1", and the new line starts a fresh file.
             using (var f = File.OpenWrite(path)) f.SetLength(10 * 1024 * 1024);
             DaemonLog.Info("after roll");
             Assert.Equal(10 * 1024 * 1024, new FileInfo(path + ".1").Length);
             Assert.Contains("after roll", File.ReadAllText(path));
+
+            // Later writes append to the fresh file and do not roll again: ".1" still holds the
+            // padded file, and the fresh file keeps both lines written since the roll.
+            DaemonLog.Info("second after roll");
+            Assert.Equal(10 * 1024 * 1024, new FileInfo(path + ".1").Length);
+            var fresh = File.ReadAllText(path);
+            Assert.Contains("[INFO] after roll", fresh);
+            Assert.Contains("[INFO] second after roll", fresh);
         }
     }
 }
